When the receiver tests fail, the test report says too little. A queue that never appears shows only "Expected True, Actual False". A missing message surfaces as a NullReferenceException. One test covers both the unknown-key and foreign-tenant refusals, so its name doesn't say which one broke. I want each failure to name its cause, and each refusal reported under its own test.

The J36 test checks the wait with a bare Assert.True on WaitUntilExistsAsync over ten seconds. If the emulator is slow or the names don't match, xUnit prints only that True was expected and False came back. Nothing says which queue was awaited or how long. The next line reads TryDequeueAsync().Result.TransactionId in one go. If the queue exists but the message never arrived, Result is null and the test dies with a NullReferenceException inside the assertion expression. That points at the test code, not at the missing message. WaitForAMissingQueueEndsFalseAtTheTimeout has the mirror problem: its bare Assert.False gives no hint that the receiver claimed a queue nobody created.

For the waits I'll use the userMessage overloads of Assert.True and Assert.False, which xUnit already provides. The message for the J36 wait names the queue through PublicQueueNaming.BuildName(queueId), the same call SenderQueue uses, plus the ten-second limit. With the string 10 seconds in the message, a failing run reads "Public queue <name> was not visible to the receiver within 10 seconds." ahead of "Expected: True, Actual: False". For the dequeue, I'll store the result in a local, assert NotNull first, then compare TransactionId. An empty queue then fails as "Assert.NotNull() Failure" with a comment above it explaining what that means. Today it would be a NullReferenceException. The TransactionId comparison is unchanged, and so is the follow-up Assert.Null on the second dequeue.

UnknownApiKeyOrForeignTenantStopsInitialize runs two scenarios in sequence. If the 401 check fails, the 403 case never runs. In either case the report carries one name joined by "Or", so it hides which refusal broke. I'll split it into two facts, one per scenario, each named for the status it expects. Splitting also exposes a gap. Only the unknown-key case checks that the inner exception is an HttpRequestException. The foreign-tenant case checks only that "403" appears in the message, so any exception whose text happened to contain 403 would pass. I'll give the 403 fact the same type assertion, which makes it stricter, not looser. The AggregateException comment moves with the first fact. The second fact gets its own comment: a key the API knows, but issued for another tenant, is refused with 403.

I'm not rewording the existing comments elsewhere or touching SenderQueue. The credential flow and the emulator setup are not what makes these failures hard to read. Renaming the test methods is safe because nothing outside the test runner refers to them by name.

Edge cases: the NotNull check must come before TransactionId is read, or the null still escapes as a NullReferenceException. The message strings are only diagnostics, so no assertion outcome changes for a passing run. Afterwards, a healthy environment passes the same checks as before, plus a NotNull check on the first dequeue and one extra type check on the 403 path.

@@ -49,8 +49,12 @@
 
             var receiver = new PublicQueueReceiver(new DornenoPostClient(PostApi, ApiKey), Tenant, queueId);
             receiver.InitializeAsync().Wait();
-            Assert.True(receiver.WaitUntilExistsAsync(TimeSpan.FromSeconds(10)).Result);
-            Assert.Equal(sent.TransactionId, receiver.TryDequeueAsync().Result.TransactionId);
+            Assert.True(receiver.WaitUntilExistsAsync(TimeSpan.FromSeconds(10)).Result,
+                $"Public queue {PublicQueueNaming.BuildName(queueId)} was not visible to the receiver within 10 seconds.");
+            var received = receiver.TryDequeueAsync().Result;
+            // A null here means the queue exists but the sent message never reached the receiver.
+            Assert.NotNull(received);
+            Assert.Equal(sent.TransactionId, received.TransactionId);
             // The first dequeue took the only message, so the second finds the queue empty and
             // returns null.
             Assert.Null(receiver.TryDequeueAsync().Result);
@@ -64,18 +68,26 @@
             receiver.InitializeAsync().Wait();
             // A random queue id names a queue nobody created, so the wait runs out its 1.5 seconds
             // and gives false.
-            Assert.False(receiver.WaitUntilExistsAsync(TimeSpan.FromSeconds(1.5)).Result);
+            Assert.False(receiver.WaitUntilExistsAsync(TimeSpan.FromSeconds(1.5)).Result,
+                "The receiver reported a public queue that no sender created.");
         }
 
         [Fact]
-        public void UnknownApiKeyOrForeignTenantStopsInitialize()
+        public void UnknownApiKeyStopsInitializeWithUnauthorized()
         {
             var e = Assert.Throws<AggregateException>(() => new PublicQueueReceiver(new DornenoPostClient(PostApi, "unknown-key"), Tenant, Guid.NewGuid()).InitializeAsync().Wait());
             // The HTTP failure is the inner exception of the AggregateException thrown by Wait,
             // and its message carries the status code.
             Assert.Equal("HttpRequestException", e.InnerException.GetType().Name);
             Assert.Contains("401", e.InnerException.Message);
-            e = Assert.Throws<AggregateException>(() => new PublicQueueReceiver(new DornenoPostClient(PostApi, "post-other-key-91c2"), Tenant, Guid.NewGuid()).InitializeAsync().Wait());
+        }
+
+        [Fact]
+        public void ForeignTenantStopsInitializeWithForbidden()
+        {
+            // A key the API knows but that belongs to another tenant is refused with 403.
+            var e = Assert.Throws<AggregateException>(() => new PublicQueueReceiver(new DornenoPostClient(PostApi, "post-other-key-91c2"), Tenant, Guid.NewGuid()).InitializeAsync().Wait());
+            Assert.Equal("HttpRequestException", e.InnerException.GetType().Name);
             Assert.Contains("403", e.InnerException.Message);
         }
 
